When a localized value is looked up and none of the listed sheets holds the wanted row, the result is still rendered as though a row full of zeros had been found. A number comes out as "0", a text id as whatever text id 0 yields, and quality text as colored markup built from quality 0. Nobody can tell a real zero from a missing row.

Please make both the lookup by id and the lookup by header value give an empty string when no row is found, including when the object type is unset. Rows that exist must render exactly as they do now.

The trouble starts in the two private helpers that read the sheets. Each begins with result set to default(T), walks the sheets named in cfgFile, and returns a plain T whether or not a row turned up. For int, the only type argument the two public methods use, that means a missing row and a cell holding 0 come back as the same value.

The callers then make it worse by formatting the value unconditionally. In the number case the int goes straight into ToString, in the txtId case it goes straight into SysDefService.GetTextStrById, and in the two quality cases the text for the one int goes into string.Format together with a color for the quality. None of these cases has any means of noticing that the lookup failed, so the failure turns into output that looks valid.

Take a row of type number and GetXLanguage(77), where no sheet in cfgFile has entry 77. FindEntryIndex gives a negative index for every sheet, the loop runs out, the helper returns 0, and the method returns "0". After the change the helper reports that it found nothing, the assignment is skipped, and the method returns the string.Empty it began with. If entry 77 does exist and its col cell holds 0, the answer is "0" before and after, which is the distinction that is lost today.

The quality case is worse to look at. With qualityTxtId and the same absent entry, num and num2 are both 0, so the method asks for the hex color of quality 0 and the text for id 0 and pushes both through qualityfmt. Even if the text for id 0 happens to be empty, the result is probably still a pair of color tags with nothing between them, and a caller testing for an empty string would not catch that. With the change, neither the color nor the text is requested for a row that is not there.

An empty string is the right answer for a miss because both public methods already start from string.Empty, and GetXLanguage gives exactly that back for a type that matches no case. Throwing would be a much larger shift for code that only formats text. A visible placeholder would need wording of its own and would end up in front of players.

I considered treating 0 as the sign of a miss in the callers, which would be the smallest change. It is wrong for the number type, where 0 is a perfectly good value to display, and it would bake in an assumption about text ids and quality levels that this class has no business making. Passing a sentinel such as -1 has the same flaw, only rarer. Whether a row was found is a separate fact from what the cell contains, so it should travel separately.

So both helpers become bool methods with an out parameter: tryGetValueFromCsvCfg and tryGetValueFromCsvCfgByHeaderName. They are private, so changing their names and shapes reaches no other file. GetXLanguage and GetXLanguageByHeader keep their signatures, which matters because FmtUtility calls both with an int from MathHelper.TransStrToInt. Those calls compile as before and differ only when the lookup misses.

A shared row finder that hands back a loader and an index would also work, and it would avoid the second search in the quality cases. I prefer not to go there, since it would restructure how the values are read in order to fix what happens when there is nothing to read. The double lookup costs what it costs today, and with && the second one is not attempted once the first has failed.

The && also keeps the definite assignment rules happy: num and num2 are both assigned whenever the body runs. In practice the second lookup cannot disagree with the first, because both search the same sheets with the same key and stop at the same row. The comment saying that the text id and the quality come from the same row therefore stays true, and I keep it next to the condition it explains.

There is one case I deliberately leave alone: the row exists but the column cannot be read. GetEntryItem receives the current result as its fallback, and that is still default(T), so a number still renders as "0" there. A found row with a bad column name is a configuration mistake in col, not a missing entry, and folding it into the same answer would need a signal that GetEntryItem does not give. The helper therefore returns true as soon as it has a row, and its summary says so.

Sheet order also stays as it is. The id helper stops at the first sheet where the index is zero or more, and returning true at that point ends the search just where break ended it. A sheet name without a loader is skipped in favour of the next one, and only when every name has been tried does the method fall through to return false. An id in two sheets still resolves to the earlier one.

The header variant has a second way to miss. If objectType is neither number nor str, for instance because the config leaves it unset, no branch runs for any sheet and the loop finishes empty-handed. Today that too renders zeros. It now returns false like any other miss, so the caller gets an empty string; the comment there says the default is returned, and it has to change along with the behavior. The cast of value to int and the ToString comparison are untouched, so a matching value still picks rows[0].

GetXLanguageByHeader lets txt fall through to txtId, so both of its text types gain the empty result. In GetXLanguage, txt uses the argument itself as the text id and never opens a sheet, so a miss cannot occur there and that case keeps its present output. What does need checking is whether any screen has come to rely on "0" for an absent number entry. I doubt it, since that zero is probably a plain error on screen, but a search through the rows of type number would settle it.

A test should pin the difference between absent and zero first: type number with a missing id gives an empty string, and with a present cell of 0 gives "0". Next come both quality types with a missing id, expecting a fully empty string and no leftover markup, and the same pair through the header lookup with a value that matches no row. I would add an unset objectType, a cfgFile whose first name has no loader and whose second holds the row, and one ordinary hit per type to show that found rows render as before.

@@ -4,6 +4,8 @@
  * GetXLanguage finds the row by entry id. GetXLanguageByHeader finds it by matching the headerName
  * column against a value compared as an int or a string, depending on objectType. type then picks
  * the output: a text string, a text id read from the row, quality-colored text, or a plain number.
+ * When a sheet has to be read and no listed sheet holds the wanted row, the output is an empty
+ * string, so a missing row is never mistaken for a row that holds 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,31 +57,47 @@
                 result = SysDefService.GetTextStrById(cfgId);
                 break;
             case xlangType.txtId:
-                result = SysDefService.GetTextStrById(getValueFromCsvCfg<int>(cfgFile, cfgId, col));
+                int textId;
+                if (tryGetValueFromCsvCfg<int>(cfgFile, cfgId, col, out textId))
+                {
+                    result = SysDefService.GetTextStrById(textId);
+                }
                 break;
             case xlangType.qualityTxtId:
-                int num = getValueFromCsvCfg<int>(cfgFile, cfgId, col);
+                int num;
+                int num2;
                 // The text id and the quality are read from the same row, so both come from the
                 // first sheet that has the entry.
-                int num2 = getValueFromCsvCfg<int>(cfgFile, cfgId, "quality");
-                result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num2), SysDefService.GetTextStrById(num));
+                if (tryGetValueFromCsvCfg<int>(cfgFile, cfgId, col, out num)
+                    && tryGetValueFromCsvCfg<int>(cfgFile, cfgId, "quality", out num2))
+                {
+                    result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num2), SysDefService.GetTextStrById(num));
+                }
                 break;
             case xlangType.qualityTxtId1:
-                int num3 = getValueFromCsvCfg<int>(cfgFile, cfgId, col);
-                int num4 = getValueFromCsvCfg<int>(cfgFile, cfgId, "quality");
+                int num3;
+                int num4;
                 // This differs from qualityTxtId only in the extra false passed to
                 // GetHexColorByQuality.
-                result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num4, false), SysDefService.GetTextStrById(num3));
+                if (tryGetValueFromCsvCfg<int>(cfgFile, cfgId, col, out num3)
+                    && tryGetValueFromCsvCfg<int>(cfgFile, cfgId, "quality", out num4))
+                {
+                    result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num4, false), SysDefService.GetTextStrById(num3));
+                }
                 break;
             case xlangType.number:
-                result = getValueFromCsvCfg<int>(cfgFile, cfgId, col).ToString();
+                int num5;
+                if (tryGetValueFromCsvCfg<int>(cfgFile, cfgId, col, out num5))
+                {
+                    result = num5.ToString();
+                }
                 break;
         }
         return result;
     }
     /// <summary>
     /// The value must be non-null, and for the number object type it must be a boxed int, because
-    /// it is cast with (int) or read with ToString.
+    /// it is cast with (int) or read with ToString. Returns string.Empty when no row matches.
     /// </summary>
     public string GetXLanguageByHeader(object value)
     {
@@ -90,32 +108,48 @@
             // Unlike GetXLanguage, txt here also reads a text id from the matched row, since there
             // is no id argument to use directly.
             case xlangType.txtId:
-                result = SysDefService.GetTextStrById(getValueFromCsvCfgByHeaderName<int>(cfgFile, value, col));
+                int textId;
+                if (tryGetValueFromCsvCfgByHeaderName<int>(cfgFile, value, col, out textId))
+                {
+                    result = SysDefService.GetTextStrById(textId);
+                }
                 break;
             case xlangType.qualityTxtId:
-                int num = getValueFromCsvCfgByHeaderName<int>(cfgFile, value, col);
-                int num2 = getValueFromCsvCfgByHeaderName<int>(cfgFile, value, "quality");
-                result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num2), SysDefService.GetTextStrById(num));
+                int num;
+                int num2;
+                if (tryGetValueFromCsvCfgByHeaderName<int>(cfgFile, value, col, out num)
+                    && tryGetValueFromCsvCfgByHeaderName<int>(cfgFile, value, "quality", out num2))
+                {
+                    result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num2), SysDefService.GetTextStrById(num));
+                }
                 break;
             case xlangType.qualityTxtId1:
-                int num3 = getValueFromCsvCfgByHeaderName<int>(cfgFile, value, col);
-                int num4 = getValueFromCsvCfgByHeaderName<int>(cfgFile, value, "quality");
-                result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num4, false), SysDefService.GetTextStrById(num3));
+                int num3;
+                int num4;
+                if (tryGetValueFromCsvCfgByHeaderName<int>(cfgFile, value, col, out num3)
+                    && tryGetValueFromCsvCfgByHeaderName<int>(cfgFile, value, "quality", out num4))
+                {
+                    result = string.Format(qualityfmt, SysDefService.GetHexColorByQuality(num4, false), SysDefService.GetTextStrById(num3));
+                }
                 break;
             case xlangType.number:
-                result = getValueFromCsvCfgByHeaderName<int>(cfgFile, value, col).ToString();
+                int num5;
+                if (tryGetValueFromCsvCfgByHeaderName<int>(cfgFile, value, col, out num5))
+                {
+                    result = num5.ToString();
+                }
                 break;
         }
         return result;
     }
     /// <summary>
-    /// Returns default(T), which is 0 for int, when no listed sheet has a loader or the entry. The
-    /// first sheet that holds the id ends the search, and the current result is passed as the
-    /// fallback if the column cannot be read.
-    /// </summary>
-    private T getValueFromCsvCfg<T>(string cfgFile, int cfgId, string col)
-    {
-        T result = default(T);
+    /// Returns false when no listed sheet has a loader or the entry. The first sheet that holds the
+    /// id ends the search and gives true, even if the column cannot be read. In that case, as after
+    /// a miss, result is default(T), which is 0 for int.
+    /// </summary>
+    private bool tryGetValueFromCsvCfg<T>(string cfgFile, int cfgId, string col, out T result)
+    {
+        result = default(T);
         // Sheets are searched in the order they are listed, so an id present in two sheets
         // resolves to the earlier one.
         List<string> list = MathHelper.ParseStringList(cfgFile, ';');
@@ -130,16 +164,20 @@
                 if (num >= 0)
                 {
                     result = cSVBaseCfgLoader.sheet.GetEntryItem<T>(num, col, result);
-                    break;
+                    return true;
                 }
             }
             i++;
         }
-        return result;
-    }
-    private T getValueFromCsvCfgByHeaderName<T>(string cfgFile, object value, string col)
-    {
-        T result = default(T);
+        return false;
+    }
+    /// <summary>
+    /// Returns false when no listed sheet has a row whose headerName column matches the value. The
+    /// first sheet with a matching row ends the search and gives true.
+    /// </summary>
+    private bool tryGetValueFromCsvCfgByHeaderName<T>(string cfgFile, object value, string col, out T result)
+    {
+        result = default(T);
         List<string> list = MathHelper.ParseStringList(cfgFile, ';');
         int i = 0;
         int count = list.Count;
@@ -149,13 +187,14 @@
             if (cSVBaseCfgLoader != null)
             {
                 // Only the first matching row is used. An objectType that is neither number nor
-                // str skips every sheet and returns the default.
+                // str skips every sheet, which counts as no row found.
                 if (objectType == XLanguageDef.ObjectType.number)
                 {
                     List<int> rows = cSVBaseCfgLoader.sheet.FindAllItemByHeaderName<int>(this.headerName, (int)value);
                     if (rows != null && rows.Count > 0)
                     {
-                        return cSVBaseCfgLoader.sheet.GetEntryItem<T>(rows[0], col, result);
+                        result = cSVBaseCfgLoader.sheet.GetEntryItem<T>(rows[0], col, result);
+                        return true;
                     }
                 }
                 else if (objectType == XLanguageDef.ObjectType.str)
@@ -165,12 +204,13 @@
                     List<int> rows = cSVBaseCfgLoader.sheet.FindAllItemByHeaderName<string>(this.headerName, value.ToString());
                     if (rows != null && rows.Count > 0)
                     {
-                        return cSVBaseCfgLoader.sheet.GetEntryItem<T>(rows[0], col, result);
+                        result = cSVBaseCfgLoader.sheet.GetEntryItem<T>(rows[0], col, result);
+                        return true;
                     }
                 }
             }
             i++;
         }
-        return result;
+        return false;
     }
 }
